The buttons on the graph screen (add-function, gsolve-action and graph-tool) only react to the pointer resting on them. Pressing one gives no look of its own. A button that cannot be used has no look defined here either, and a graph tool that is switched on keeps its full highlight when disabled. Give all three kinds a clear pressed look and a muted disabled look from the existing theme brushes. A switched-on tool should show a press, and should still read as on when disabled. Resting and hover looks must stay as they are.

The three button families here each have a hover style that recolours the templated content presenter, and nothing that follows it for the other states a button goes through. For add-function and gsolve-action the hover style sets the presenter background to brush.accent.soft and its border to brush.op.border. For graph-tool it sets only the background, to brush.key.hover. None of these lines mentions :pressed or :disabled.

The missing pressed look follows from how hover works. While the mouse button is held down over a control, the control is still :pointerover, so the hover setters go on matching. Whatever the control theme does for a press, these styles probably win over it for the background, because they are application styles applied after the theme. So a gsolve-action button under the pointer has brush.accent.soft and brush.op.border before the press and the same two brushes during it.

The switched-on graph tool is worse off. Its presenter style matches on the plain class "on", whatever else is true of the button, and gives brush.accent.soft with brush.op.border. Pressed, disabled or at rest, an on tool gets those same two brushes. A disabled on tool therefore keeps its full accent frame, which is the most misleading case of all.

I want the new looks to sit on the same element as the hover look, PART_ContentPresenter. Setting Background or Foreground on the Button itself would be weaker: those values reach the presenter through the template, and a value set directly on the presenter by a hover style, or by the theme's own state styles, beats them. That is why the hover styles go through ButtonPresenter, and the state styles should do the same.

ButtonPresenter takes exactly one state today, which is enough for ":pointerover" or "on" but not for a tool that is both on and pressed. I could write out a second long selector chain by hand, but the helper exists to avoid that. Turning its last parameter into a params array keeps every present call compiling, and a call with one state builds the same selector as now. ButtonPresenter("graph-tool", "on", ":pressed") then yields Button.graph-tool.on:pressed /template/ ContentPresenter#PART_ContentPresenter. It is a local function, so nothing outside this method can depend on its signature. The engineer matrix styles have a helper of the same name, but that is their own local one and is not affected.

For the pressed look I choose brush.accent.soft behind a brush.accent border, with brush.accent text. Background has to be set even where hover already supplies it, because a press can come from the keyboard: holding Space on a focused button marks it pressed with no pointer over it. If the pressed style relied on hover for its fill, a keyboard press would show only half the look.

For the disabled look I use each family's quiet frame: brush.line for the border and brush.ink.dim for the text, over brush.key for gsolve-action and graph-tool and over the transparent brush for add-function. brush.ink.dim is already used by the recursion styles, so the muted text matches the rest of the program. I prefer this to lowering the opacity of the whole button, since opacity would also fade the fill and give colours that the theme never chose. brush.key and brush.line should be confirmed to resolve in every theme variant, though that is probably already so.

Order is what decides these cases, because all the selectors depend on classes and the later match wins. Within each family I place pressed after hover, so a mouse press beats the hover it implies. Disabled comes after pressed, so a button that is disabled during its own click handler settles on the muted look even if a pressed mark lingers for a moment.

Graph tools need more care because of "on". If the general disabled style came after the on presenter style, it would paint brush.key over the accent fill, and the user could no longer tell which tool is active. So the general pressed and disabled styles go before the on styles, and two on-specific ones follow the on presenter style. An on tool that is disabled keeps brush.accent.soft as its fill and drops its border to brush.line. Its text is brush.ink.dim, because the on presenter style sets no Foreground, while the on style's accent Foreground sits on the Button and loses to the presenter's direct value.

A pressed on tool cannot share the general pressed fill, since brush.accent.soft is already its resting fill. It takes brush.key.hover with a brush.accent border instead. Concretely, an on tool held down under the pointer has brush.accent.soft and brush.op.border today, the same as at rest. With the new styles it gets brush.key.hover and brush.accent, and on release it returns to the resting pair.

The disabled case for gsolve-action is just as concrete. Today nothing in its hover style matches a disabled button, so the presenter shows whatever the base style and the theme work out between them. With the new style it has brush.key, brush.line and brush.ink.dim whatever the theme does. For a disabled on tool the pair changes from brush.accent.soft and brush.op.border to brush.accent.soft and brush.line, with dim text.

One limit is worth knowing. The presenter's Foreground is inherited by the content, so plain text and anything that follows the inherited brush will change colour. An icon or text block that sets its own brush will not. That still has to be checked where the buttons are declared, because a disabled gsolve-action button or switched-off graph tool has the same fill and border as at rest, and only its dim text marks the state.

The collection grows from seventeen styles to twenty-five, and the opening comment states the number, so it has to change along with the description of the selector helper. The application start-up calls PopulateGraphStyles next to the other populate methods. The method's signature stays the same, so that call needs nothing. The styles already here keep their relative order, and because the new selectors all require :pressed or :disabled, a button at rest or merely hovered matches exactly the styles it matches now.

A test should build the styles against a service provider that supports the resource lookup, show a button of each class in a headless window and read the presenter's brushes. It should pin down pressed with and without the pointer over the button, and disabled for each of the three families. The cases most likely to break through reordering are on with pressed and on with disabled, so those deserve their own assertions. A last check that a hovered, unpressed on tool still shows brush.accent.soft and brush.op.border would guard what must not change.

@@ -1,10 +1,11 @@
 /*
- * Builds seventeen control styles in code and appends them to the given Styles collection, in the
+ * Builds twenty-five control styles in code and appends them to the given Styles collection, in the
  * order written. Three local helpers do the repeated work. One makes a setter with a constant
  * value. One makes a setter whose value comes from a dynamic resource key, resolved through the
  * service provider. One builds the selector for a button's templated content presenter in a given
- * class and state. Because each style is added as soon as its setters are filled in, the add order
- * decides which of two matching styles wins a property they both set.
+ * class and one or more states. Because each style is added as soon as its setters are filled in,
+ * the add order decides which of two matching styles wins a property they both set. Each button
+ * family relies on this: hover comes first, then pressed, then disabled.
  */
 #pragma warning disable 612,618
 #nullable disable
@@ -34,11 +35,21 @@
       // under that key if the resource changes, instead of holding a brush copied now. The service
       // provider passed to the method must support that lookup.
       Setter Resource(AvaloniaProperty property, string key) => new Setter { Property = property, Value = new DynamicResourceExtension(key).ProvideValue(serviceProvider) };
-      // The state is appended as one more class on the button. For example,
+      // Each state is appended as one more class on the button. For example,
       // ButtonPresenter("graph-tool", ":pointerover") yields Button.graph-tool:pointerover
       // /template/ ContentPresenter#PART_ContentPresenter, and a plain class such as "on" works
-      // the same way.
-      Selector ButtonPresenter(string buttonClass, string state) => Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Class(Selectors.OfType((Selector)null, typeof(Button)), buttonClass), state)), typeof(ContentPresenter)), "PART_ContentPresenter");
+      // the same way. With several states the button must be in all of them at once, so
+      // ButtonPresenter("graph-tool", "on", ":pressed") starts at Button.graph-tool.on:pressed.
+      Selector ButtonPresenter(string buttonClass, params string[] states)
+      {
+        Selector button = Selectors.Class(Selectors.OfType((Selector)null, typeof(Button)), buttonClass);
+        foreach (string state in states)
+        {
+          button = Selectors.Class(button, state);
+        }
+
+        return Selectors.Name(Selectors.OfType(Selectors.Template(button), typeof(ContentPresenter)), "PART_ContentPresenter");
+      }
 
       // A null base selector with OfType matches any Border in scope, narrowed here to those
       // carrying the func-row class.
@@ -106,6 +117,23 @@
       addFunctionHover.Add(Resource(ContentPresenter.BackgroundProperty, "brush.accent.soft"));
       addFunctionHover.Add(Resource(ContentPresenter.BorderBrushProperty, "brush.op.border"));
       styles.Add(addFunctionHover);
+
+      // A button held down by the mouse is still hovered, so this has to come after the hover style
+      // to show. It sets the background as well, because a press from the keyboard happens without
+      // any hover.
+      var addFunctionPressed = new Style { Selector = ButtonPresenter("add-function", ":pressed") };
+      addFunctionPressed.Add(Resource(ContentPresenter.BackgroundProperty, "brush.accent.soft"));
+      addFunctionPressed.Add(Resource(ContentPresenter.BorderBrushProperty, "brush.accent"));
+      addFunctionPressed.Add(Resource(ContentPresenter.ForegroundProperty, "brush.accent"));
+      styles.Add(addFunctionPressed);
+
+      // Last of the add-function styles, so a button disabled in the middle of a press goes quiet
+      // at once. The fill stays transparent, as it is at rest.
+      var addFunctionDisabled = new Style { Selector = ButtonPresenter("add-function", ":disabled") };
+      addFunctionDisabled.Add(Fixed(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(16777215u)));
+      addFunctionDisabled.Add(Resource(ContentPresenter.BorderBrushProperty, "brush.line"));
+      addFunctionDisabled.Add(Resource(ContentPresenter.ForegroundProperty, "brush.ink.dim"));
+      styles.Add(addFunctionDisabled);
 
       var traceCard = new Style { Selector = Selectors.Class(Selectors.OfType((Selector)null, typeof(Border)), "trace-card") };
       traceCard.Add(Resource(Border.BackgroundProperty, "brush.surface"));
@@ -143,6 +171,22 @@
       solveActionHover.Add(Resource(ContentPresenter.BackgroundProperty, "brush.accent.soft"));
       solveActionHover.Add(Resource(ContentPresenter.BorderBrushProperty, "brush.op.border"));
       styles.Add(solveActionHover);
+
+      // Keeps the hover fill and strengthens the border and text, so the press reads as a step
+      // beyond hovering.
+      var solveActionPressed = new Style { Selector = ButtonPresenter("gsolve-action", ":pressed") };
+      solveActionPressed.Add(Resource(ContentPresenter.BackgroundProperty, "brush.accent.soft"));
+      solveActionPressed.Add(Resource(ContentPresenter.BorderBrushProperty, "brush.accent"));
+      solveActionPressed.Add(Resource(ContentPresenter.ForegroundProperty, "brush.accent"));
+      styles.Add(solveActionPressed);
+
+      // Sets the resting fill and border on the presenter itself, so no state colours from the
+      // control theme show through, and dims the text.
+      var solveActionDisabled = new Style { Selector = ButtonPresenter("gsolve-action", ":disabled") };
+      solveActionDisabled.Add(Resource(ContentPresenter.BackgroundProperty, "brush.key"));
+      solveActionDisabled.Add(Resource(ContentPresenter.BorderBrushProperty, "brush.line"));
+      solveActionDisabled.Add(Resource(ContentPresenter.ForegroundProperty, "brush.ink.dim"));
+      styles.Add(solveActionDisabled);
 
       // Stretching horizontally makes each graph-tool button fill the width its parent gives it,
       // with the content centred inside.
@@ -165,8 +209,24 @@
       graphToolHover.Add(Resource(ContentPresenter.BackgroundProperty, "brush.key.hover"));
       styles.Add(graphToolHover);
 
+      // The pressed and disabled styles for every graph-tool come before the "on" styles. A tool
+      // that is on therefore keeps its own fill and border, and gets its own pressed and disabled
+      // styles further down.
+      var graphToolPressed = new Style { Selector = ButtonPresenter("graph-tool", ":pressed") };
+      graphToolPressed.Add(Resource(ContentPresenter.BackgroundProperty, "brush.accent.soft"));
+      graphToolPressed.Add(Resource(ContentPresenter.BorderBrushProperty, "brush.accent"));
+      graphToolPressed.Add(Resource(ContentPresenter.ForegroundProperty, "brush.accent"));
+      styles.Add(graphToolPressed);
+
+      var graphToolDisabled = new Style { Selector = ButtonPresenter("graph-tool", ":disabled") };
+      graphToolDisabled.Add(Resource(ContentPresenter.BackgroundProperty, "brush.key"));
+      graphToolDisabled.Add(Resource(ContentPresenter.BorderBrushProperty, "brush.line"));
+      graphToolDisabled.Add(Resource(ContentPresenter.ForegroundProperty, "brush.ink.dim"));
+      styles.Add(graphToolDisabled);
+
       // "on" is an ordinary class, not a pseudo-class, so this applies only while the button's
-      // Classes contain it.
+      // Classes contain it. The foreground is set on the Button, so the dim text that the disabled
+      // style sets on the presenter still wins over it.
       var graphToolOn = new Style { Selector = Selectors.Class(Selectors.Class(Selectors.OfType((Selector)null, typeof(Button)), "graph-tool"), "on") };
       graphToolOn.Add(Resource(TemplatedControl.ForegroundProperty, "brush.accent"));
       graphToolOn.Add(Fixed(TemplatedControl.FontWeightProperty, FontWeight.SemiBold));
@@ -178,6 +238,21 @@
       graphToolOnPresenter.Add(Resource(ContentPresenter.BackgroundProperty, "brush.accent.soft"));
       graphToolOnPresenter.Add(Resource(ContentPresenter.BorderBrushProperty, "brush.op.border"));
       styles.Add(graphToolOnPresenter);
+
+      // An "on" tool already rests on the soft accent fill, so its press moves to the hover key
+      // colour instead. Otherwise only the border would change.
+      var graphToolOnPressed = new Style { Selector = ButtonPresenter("graph-tool", "on", ":pressed") };
+      graphToolOnPressed.Add(Resource(ContentPresenter.BackgroundProperty, "brush.key.hover"));
+      graphToolOnPressed.Add(Resource(ContentPresenter.BorderBrushProperty, "brush.accent"));
+      styles.Add(graphToolOnPressed);
+
+      // Keeps the soft accent fill, so the active tool can still be told apart while it is
+      // disabled, but drops the accent border. The dim text comes from the general graph-tool
+      // disabled style.
+      var graphToolOnDisabled = new Style { Selector = ButtonPresenter("graph-tool", "on", ":disabled") };
+      graphToolOnDisabled.Add(Resource(ContentPresenter.BackgroundProperty, "brush.accent.soft"));
+      graphToolOnDisabled.Add(Resource(ContentPresenter.BorderBrushProperty, "brush.line"));
+      styles.Add(graphToolOnDisabled);
     }
   }
 }
